A piped command file can only let time pass by a fixed amount, so a script has to guess how long a menu takes to open or an object takes to vanish. Too short and the next command fails; too long and every run is slower. Add `until <s> <name>`, which runs frames until the named object is active, and `gone <s> <name>`, which runs them until no such object is. Both stop after that many seconds at most, or when the engine asks to quit, and print how they ended and the frames used. Names may contain spaces or `#n`. List both in the help.

The only way to let time pass without touching an input is to ask for a fixed amount of it: a frame count, or `wait`, which hands a parsed number to `Engine.RunSeconds`. Neither looks at what is in the scene. Someone at the keyboard can check and wait again, but a command file cannot, so its author has to pick a margin and hope it holds.

The lookup has the opposite limit. `Find` takes a name, finds the active object that matches, and throws `ArgumentException` with "No active object named ..." when there is none. That suits a command that needs the object now. It does not suit a question asked every frame, where absence is the normal answer for a while, and for `gone` is the answer being waited for.

So the lookup needs a form that answers null. I could catch the exception inside a loop, but that makes ordinary absence an error on every frame and could hide an `ArgumentException` raised by something else. Splitting the method is cleaner: the matching body moves into `Match`, which returns null, and `Find` becomes that result or the same exception with the same text. The parsing of the "#" suffix is untouched, so both forms agree on what `Button#2` means, and existing callers of `Find` get what they get today.

For the waiting itself I step one frame at a time and look after each step. Calling `Engine.RunSeconds` in slices would find the object late and make the reported count coarse. Reading the game clock is another option, but a paused game would probably stop that clock, and then the limit might never arrive. Counting frames always terminates. The help already gives the rate, 30 a second, so a named constant turns seconds into frames. I still want to check that `RunSeconds` works at the same rate, so that `until 5` and `wait 5` mean the same span.

The argument order matters. With the limit first, everything after it can be joined with spaces into the name, so an object called `Start Button` works without quoting. With the name first, the last word would have to be peeled off, and an object whose name ends in a number would be easy to misread. Making the limit mandatory is deliberate as well: an unbounded wait in a piped file would hang on a single misspelt name.

Take `until 10 StartButton`, where the button becomes active during the twelfth frame. Today the nearest thing is `wait 10`, which asks for the full ten seconds, 300 frames at the stated rate, whatever happens on the screen. With the new command the limit is also 300, but the loop ends after 12 steps and prints "[Host] StartButton is active after 12 frames". If the button never comes, it stops at 300 and prints "[Host] Gave up on StartButton after 300 frames", and the script goes on to its next command.

The first look comes before the first step, so a condition that already holds costs no frame and reports 0. That has a consequence for `gone`: a misspelt name is satisfied at once, because nothing by that name is active. I cannot tell that apart from an object that has already left, and the printed 0 is the hint. With `gone 0.5 Panel` and a panel that stays, the limit is 15 frames and the result is the giving-up line. A limit of zero is simply a check that runs nothing.

Duplicate names follow from the lookup. `gone 5 Enemy` asks for the first match, so it waits until no active `Enemy` is left, not until one particular enemy dies. `gone 5 Enemy#3` ends once fewer than three are active. That is a useful reading, and the help wording, "no such object", fits it.

Two further cases need care. If the name is missing, the joined text would be empty, and `gone 5` would probably succeed for no reason, so fewer than three words throws `ArgumentException` saying what the command needs. That is the kind `Find` already throws, so it is probably reported and skipped the same way. And if the engine asks to quit in the middle of a wait, the loop must stop stepping it, so `Engine.QuitRequested` is part of the condition; a wait cut short like that also prints the giving-up line.

A test should pin the frame counts: zero when the condition holds at the start, the exact number when the object appears partway, and the full limit when it never does. It should also cover a name with a space, a `#2` name going away while the first stays, a quit request during the wait, and `Find` still throwing its present message for an unknown name.

@@ -22,6 +22,8 @@
     private const string Help = @"Commands:
   <n>                 run n frames (30 a second in the game)
   wait <seconds>      run frames for that many seconds
+  until <s> <name>    run frames until the named object is active, for s seconds at most
+  gone <s> <name>     run frames until no such object is active, for s seconds at most
   press <key>         press and release a key (W A S D F R Space Escape, arrows)
   hold <key> <n>      hold a key for n frames
   click <name>        click the named control; name#2 is the second of that name, as 'show' lists them
@@ -36,6 +38,11 @@
   scene               the active scene and game state
   help | quit";
 
+    /// <summary>
+    /// The game's frame rate as the help gives it; until and gone count their time limit with it.
+    /// </summary>
+    private const int FramesPerSecond = 30;
+
     public static void Main(string[] args)
     {
         // Seeding from the tick count means random events differ from one run to the next.
@@ -85,6 +92,12 @@
             case "wait":
                 Engine.RunSeconds(Number(words[1]));
                 break;
+            case "until":
+                WaitFor(words, true);
+                break;
+            case "gone":
+                WaitFor(words, false);
+                break;
             case "press":
                 // The key stays held for exactly one Step before it is released.
                 Input.PressKey(Key(words[1]));
@@ -170,7 +183,13 @@
     /// <summary>
     /// An active object by name; "name#2" is the second of that name, in the order 'show' lists them.
     /// </summary>
-    private static GameObject Find(string name)
+    private static GameObject Find(string name) =>
+        Match(name) ?? throw new ArgumentException($"No active object named {name}");
+
+    /// <summary>
+    /// The object Find would give, or null when no active object has that name.
+    /// </summary>
+    private static GameObject Match(string name)
     {
         // For "Button#2" the search is for "Button" and the second match is taken; a "#" at the
         // start or a non-numeric suffix means the whole text is searched as a name, with the first
@@ -179,8 +198,35 @@
         int hash = name.LastIndexOf('#');
         if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out int index)) index = 1;
         else plain = name.Substring(0, hash);
-        return Engine.AllObjects().Where(go => go.name == plain && go.activeInHierarchy).ElementAtOrDefault(index - 1)
-            ?? throw new ArgumentException($"No active object named {name}");
+        return Engine.AllObjects().Where(go => go.name == plain && go.activeInHierarchy).ElementAtOrDefault(index - 1);
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is active, or with active false until no such object is.
+    /// Gives up at the time limit or when the engine requests a quit.
+    /// </summary>
+    private static void WaitFor(string[] words, bool active)
+    {
+        // Without this check an empty name would count as gone at once.
+        if (words.Length < 3) throw new ArgumentException($"{words[0]} needs a number of seconds and a name");
+
+        // The limit comes before the name, so that the name can contain spaces.
+        int limit = (int)Math.Round(Number(words[1]) * FramesPerSecond);
+        string name = string.Join(' ', words.Skip(2));
+
+        // The first look comes before any step, so a condition that already holds costs no frame.
+        int frames = 0;
+        bool met = (Match(name) != null) == active;
+        while (!met && frames < limit && !Engine.QuitRequested)
+        {
+            Engine.Step();
+            frames++;
+            met = (Match(name) != null) == active;
+        }
+
+        Console.WriteLine(met
+            ? $"[Host] {name} is {(active ? "active" : "gone")} after {frames} frames"
+            : $"[Host] Gave up on {name} after {frames} frames");
     }
 
     /// <summary>
